When a connect started through the test helper never ends, the helper gives up after 20 seconds and returns as if it had ended, so the test fails later on an unrelated assert. A connect that runs out of time should fail there with a clear message, and other waits should be able to tell a timeout too.

Run pumps events until done() holds or, without done, until finished is set, and it also stops once 20 seconds have passed. It returns void, so both ways out look the same to the caller. Connect passes no done and simply returns, and its summary lumps success, failure and the timeout together. A hanging connect therefore shows up in whatever the test happens to check next, and that points away from the cause.

I let Run return whether its wait ended by itself, and Connect asserts on that result. Throwing from Run on every timeout would be shorter, but Run also serves waits with their own condition, and there the existing comment leaves the verdict to the test's asserts. A bool keeps that freedom: a call that ignores the result compiles and behaves as it does now. Connect has only one meaning, that the connect is over, so it is the right place to be strict. A connect that ends in an error still counts as ended, because any status other than Continue sets finished; only silence is a failure.

Take a connect that only ever reports Continue. Today finished stays false, the loop leaves at the deadline and Connect returns normally. With the new lines the last evaluation of the condition leaves ended false, Run returns false and Connect fails with a message that names the 20 seconds. Take a wait with done set to () => true: the condition holds on its first evaluation, the loop body runs zero times as before, and Run returns true.

The result has to be the value that stopped the loop, so I store it inside the loop condition and do not call done() a second time, since a caller's condition may have side effects. An end that arrives only in the extra DoEvents pass after the deadline still counts as too late, which seems fair. Returning from inside the try keeps the finally block, so the timer is disposed and the handler detached on either outcome. The comments that describe the end of the wait need to mention the result. The existing tests that go through Connect exercise the successful path; a test of the timeout itself would cost 20 seconds per run, so I leave it out.

@@ -101,7 +101,8 @@
 
         // Runs the action; every modal form that opens meanwhile goes to onModal (which closes it, else it is closed).
         // Then the events are pumped until done() or the connect in progress ends. A timer, as Mono raises no Idle in DoEvents.
-        public static void Run(MainFrame frame, Action action, Action<Form> onModal = null, Func<bool> done = null)
+        // Returns true when the wait ended that way, and false when the time ran out first.
+        public static bool Run(MainFrame frame, Action action, Action<Form> onModal = null, Func<bool> done = null)
         {
             bool finished = false;
             // Any status other than Continue ends the wait, for a success or a failure alike. |=
@@ -125,13 +126,16 @@
             {
                 action();
                 // When done is given, it alone decides the end and finished is ignored; otherwise
-                // the loop waits for the connect to end. Either way it stops after 20 s, and the
-                // test's asserts then report what was reached.
-                for (var end = DateTime.Now.AddSeconds(20); !(done?.Invoke() ?? finished) && DateTime.Now < end; System.Threading.Thread.Sleep(5))
+                // the loop waits for the connect to end. Either way it stops after 20 s. ended
+                // keeps the value that stopped the loop, so done is not called again for the
+                // result. A caller that ignores the result leaves the report to its asserts.
+                bool ended;
+                for (var end = DateTime.Now.AddSeconds(20); !(ended = done?.Invoke() ?? finished) && DateTime.Now < end; System.Threading.Thread.Sleep(5))
                     Application.DoEvents();
                 // One more pass handles messages posted by the last step before the caller
                 // asserts.
                 Application.DoEvents();
+                return ended;
             }
             finally
             {
@@ -143,9 +147,11 @@
         }
 
         /// <summary>
-        /// Connects and returns only when the connect has succeeded or failed, or after 20 s.
-        /// </summary>
-        public static void Connect(MainFrame frame, ConnectionData cd) => Run(frame, () => frame.Connect(cd));
+        /// Connects and returns only when the connect has succeeded or failed. A connect that does
+        /// neither within the 20 s of Run fails the test here.
+        /// </summary>
+        public static void Connect(MainFrame frame, ConnectionData cd) =>
+            Assert.True(Run(frame, () => frame.Connect(cd)), "The connect neither succeeded nor failed within 20 seconds.");
 
         // Whether focus comes to rest once the queued events have run. Focus pulled back and forth for ever keeps DoEvents from
         // returning: the thousandth entry into a control ends it with an exception.
